The context always stamps CreatedBy and ModifiedBy with the Windows account that runs the process. In a web application or service, that is the pool or service identity, not the person who made the change, so the audit columns are useless there. The dates are also read separately for every entity, so the rows saved in one call can carry slightly different times, and they are always local time. Callers should be able to name the audit user and choose UTC dates. All entities saved in one call should share one user and one timestamp. Existing callers should behave as they do today.

Today SaveChanges walks every added or modified state entry and calls SetAudit for entities that implement ICreatedAudit or IModifiedAudit. SetAudit sets the "By" property to Environment.UserName and the "Date" property to DateTime.Now, both through reflection. That is acceptable for a desktop tool run by the person doing the work. Behind a web server, though, Environment.UserName is the account the process runs under. Every row ends up attributed to that account, and nothing a caller can do changes it.

There is a second, smaller flaw in the same method. DateTime.Now is read once per entity inside SetAudit. Saving a territory and an employee type together can give them CreatedDate values a few ticks apart. That makes "everything saved in this batch" hard to query and looks like two separate operations. The stamps are also always local time, which is awkward for databases shared across time zones.

I want the context to carry the audit identity, so I am adding a settable AuditUser property and a UseUtcAuditDates flag. I am also adding a constructor that takes a connection string and a user name, because the common pattern in the program is to build the connection string and open the context in a using statement. A constructor lets the user be fixed at that point. I considered passing the user into SaveChanges instead. That would mean another SaveChanges overload beside the ObjectContext ones, and every call site that saves would have to repeat the name. A property set once per context, which is per request or unit of work, fits better. I also considered a static or thread-bound user provider. That is global state, and it would make tests that open two contexts side by side harder to reason about. An instance property keeps each context independent.

SaveChanges then resolves the user and the date once, before the loop. The user is AuditUser unless it is null or empty, in which case it falls back to Environment.UserName. The date is DateTime.UtcNow when UseUtcAuditDates is true, otherwise DateTime.Now. Both values go to SetAudit as parameters. SetAudit still uses reflection, because the audit setters are internal to this assembly, as the comment says. It stops reading the environment or clock itself and keeps the cast to Nullable<DateTime> for the date property.

As an example, take a save that adds two territories and runs under a service account named "svc_app", with AuditUser set to "clerk01". Today both territories get CreatedBy "svc_app", and their CreatedDate values come from two separate DateTime.Now calls, which may differ. With the new code both get CreatedBy "clerk01" and exactly the same CreatedDate. If AuditUser is never set, as with every existing caller that uses the parameterless or single-string constructor, they get "svc_app" as before. They also get local time, because UseUtcAuditDates defaults to false. The existing constructors, the ObjectSet properties and the override signature are unchanged, so the example program and the tests compile and behave the same.

For edge cases, an empty AuditUser is treated like null so that a blank form field cannot wipe out the fallback. Relationship entries in the state manager have no Entity, so the existing "is" checks still skip them. The TimeStamp stays a store concern, so the optimistic concurrency test is unaffected. Setting AuditUser between two SaveChanges calls on the same context applies the new name from the next save on, which is what a per-operation identity wants. The SaveChanges summary needs an extra sentence about the shared user and date, and the new members need summaries explaining the fallback.

A test should add two audited entities through a context constructed with a user name and assert that both rows carry that name and an identical CreatedDate. A second test should leave AuditUser unset and assert that CreatedBy equals Environment.UserName. A third should set UseUtcAuditDates and check that the stored date is within a small window of DateTime.UtcNow. That check is timing dependent, so the test may need to compare with a tolerance rather than an exact value.

@@ -25,6 +25,14 @@
         public AcmeDemoEntities(string connectionString) : base(connectionString, ContainerName) {
         }
 
+        /// <summary>
+        /// Opens the context on the given connection string and stamps auditUser, rather than
+        /// the account running the process, into CreatedBy and ModifiedBy of saved entities.
+        /// </summary>
+        public AcmeDemoEntities(string connectionString, string auditUser) : base(connectionString, ContainerName) {
+            this.AuditUser = auditUser;
+        }
+
         public ObjectSet<Employee> Employee {
             get { return _employee ?? (_employee = CreateObjectSet<Employee>("Employee")); }
         }
@@ -42,25 +50,39 @@
         }
 
         /// <summary>
+        /// The name stamped into CreatedBy and ModifiedBy. When null or empty,
+        /// the name of the account running the process is used.
+        /// </summary>
+        public string AuditUser { get; set; }
+
+        /// <summary>
+        /// When true, CreatedDate and ModifiedDate are stamped in UTC instead of local time.
+        /// </summary>
+        public bool UseUtcAuditDates { get; set; }
+
+        /// <summary>
         /// Stamps the audit fields before saving: CreatedBy and CreatedDate on added entities,
-        /// ModifiedBy and ModifiedDate on modified ones. The store writes the TimeStamp.
+        /// ModifiedBy and ModifiedDate on modified ones. All entities saved in one call share the
+        /// same user and date. The store writes the TimeStamp.
         /// </summary>
         public override int SaveChanges(SaveOptions options) {
+            string user = string.IsNullOrEmpty(this.AuditUser) ? Environment.UserName : this.AuditUser;
+            DateTime now = this.UseUtcAuditDates ? DateTime.UtcNow : DateTime.Now;
             foreach (ObjectStateEntry entry in this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified)) {
                 if ((entry.State == EntityState.Added) && (entry.Entity is ICreatedAudit)) {
-                    SetAudit(entry.Entity, "CreatedBy", "CreatedDate");
+                    SetAudit(entry.Entity, "CreatedBy", "CreatedDate", user, now);
                 }
                 else if ((entry.State == EntityState.Modified) && (entry.Entity is IModifiedAudit)) {
-                    SetAudit(entry.Entity, "ModifiedBy", "ModifiedDate");
+                    SetAudit(entry.Entity, "ModifiedBy", "ModifiedDate", user, now);
                 }
             }
             return base.SaveChanges(options);
         }
 
         // The audit properties' setters are internal to this assembly.
-        private static void SetAudit(object entity, string byProperty, string dateProperty) {
-            entity.GetType().GetProperty(byProperty).SetValue(entity, Environment.UserName, null);
-            entity.GetType().GetProperty(dateProperty).SetValue(entity, (Nullable<DateTime>)DateTime.Now, null);
+        private static void SetAudit(object entity, string byProperty, string dateProperty, string user, DateTime date) {
+            entity.GetType().GetProperty(byProperty).SetValue(entity, user, null);
+            entity.GetType().GetProperty(dateProperty).SetValue(entity, (Nullable<DateTime>)date, null);
         }
     }
 }
